On the End scene the answer's description is always typed out one character at a time, at `intervalForCharDisplay` seconds per character. The player has no way to hurry it. A long description, or a player who has seen the ending before, means sitting through the full animation before the scene moves on.

While the description is still typing, a left click, a tap, Space or Return should show the whole text at once. From that moment the scene should behave as if typing had finished normally. Designers need a way to turn this off for a scene that must play in full.

Today `Update` does nothing until `TextSetUp` sets `textUpdateCheck`. From then on, every frame works out how many characters to show. That count is the elapsed fraction of `timeUntilDisplay`, clamped to 0..1, times `answerSentence.Length`. `IsDisplayComplete` only compares `Time.time` against `timeBeganDisplay + timeUntilDisplay`. Once that comparison is true, each frame calls `fadeFilter.FadeSetUp_Text(1)`. Time is the only input that can finish the display, so the only way through is to wait. For a 40-character sentence at the default 0.05 s per character, that is 2 s, and more for longer descriptions or a larger interval.

I want a skip that makes the display "complete" in the same sense the timer does. Then everything downstream, meaning the fade call and the final text write, follows the path it already has.

One option the code itself suggests is to move `timeBeganDisplay` back by `timeUntilDisplay` when the player clicks. That works through time arithmetic. But `IsDisplayComplete` uses a strict `>`, so I would have to shift the start by slightly more than the duration to be sure the check passes on that frame. That is fragile.

Instead I use a plain flag, `displaySkipped`. `IsDisplayComplete` returns true when the flag is set or when the timer has run out. The character count becomes `answerSentence.Length` when skipped and uses the existing formula otherwise. This reads directly and keeps the typing formula and its comment correct for the normal case.

The flag is reset in `TextSetUp` next to the other state it initialises. A repeated setup therefore types the sentence again rather than appearing at once.

The skip check runs at the top of the `textUpdateCheck` branch, before `IsDisplayComplete` is evaluated. That gives these rules:
- A click before `TextSetUp` has been called does nothing, because the branch is not entered.
- A click after typing has finished does nothing, because `!IsDisplayComplete()` fails.
- A click during typing sets the flag. In that same frame the fade call fires and the full sentence is written. `displayCharCount` now differs from `lastUpdateCharCount`, so the `Substring` write happens.

The check is also guarded by `!displaySkipped`, so it only fires once. The input test lives in a small `SkipRequested` method: left mouse button, Space or Return. `Input` comes from `UnityEngine`, which the file already imports. On touch devices Unity normally reports a tap as mouse button 0 as well. The option is a serialized `allowSkip` that defaults to true. Components added through `AddComponent` at runtime therefore get skipping too, which is how the scene setup creates this manager.

Here is an example with that 40-character sentence at 0.05 s per character, where the player clicks 0.5 s after `TextSetUp`. Currently the frame shows 10 characters, typing continues to 40 at 2 s, and `FadeSetUp_Text(1)` starts being called only after 2 s. With the new lines, that frame sets `displaySkipped`. `IsDisplayComplete` returns true, so `FadeSetUp_Text(1)` is called immediately. `displayCharCount` is 40, which differs from the last written count, at most 9, so the whole sentence is written.

If no input arrives, the flag stays false and both `IsDisplayComplete` and the count reduce exactly to today's expressions.

An empty description is harmless. The skip computes a count of 0, and since `lastUpdateCharCount` starts at 0 no write even happens.

The visible change for callers is the timing of the fade. With a skip, `FadeSetUp_Text` can now start being called before the typing time has elapsed. `FadeFilter` probably only cares that the call arrives, not when. I still have to check that it does not also read the mouse to move on after the text completes. If it did, a single click could both skip the text and trigger the next step. The static `answerId` and `answerKrackCheck` are untouched, so the code in the play scene and the story tests that set and read them is unaffected.

A test should set up a sentence, call `TextSetUp`, simulate a click partway through, and assert three things: the text equals the full sentence on that frame, the fade is requested, and with `allowSkip` off the text stays partial until the timer ends. The header comment also needs a line describing the skip, since it currently says only that the text is typed out and then the fade runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the ending's answer on the End scene. Awake picks a name and description from the item
  * CSV, using the static answerId and answerKrackCheck set before the scene loads. The name appears
- * at once. The description is typed out character by character after TextSetUp is called, and once
- * it is fully shown each frame calls FadeFilter.FadeSetUp_Text.
+ * at once. The description is typed out character by character after TextSetUp is called; while it
+ * is typing, a left click, tap, Space or Return shows the rest at once (unless allowSkip is off).
+ * Once it is fully shown, by time or by a skip, each frame calls FadeFilter.FadeSetUp_Text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,14 @@
 
     int lastUpdateCharCount = -1;
     bool textUpdateCheck = false;
+
+    /// <summary>
+    /// When on, a click, tap, Space or Return during typing shows the whole description at once.
+    /// </summary>
+    [SerializeField]
+    bool allowSkip = true;
+
+    bool displaySkipped = false;
 
 
 
@@ -105,6 +114,11 @@
     {
         if (textUpdateCheck)
         {
+            if (allowSkip && !displaySkipped && !IsDisplayComplete() && SkipRequested())
+            {
+                displaySkipped = true;
+            }
+
             if (IsDisplayComplete())
             {
 
@@ -113,8 +127,10 @@
             }
 
             // The shown count is the elapsed fraction times the length: a 40-character sentence at
-            // 0.05 s per character takes 2 s, so 1 s in it shows 20 characters.
-            int displayCharCount = (int)(Mathf.Clamp01((Time.time - timeBeganDisplay) / timeUntilDisplay) * answerSentence.Length);
+            // 0.05 s per character takes 2 s, so 1 s in it shows 20 characters. A skip shows them all.
+            int displayCharCount = displaySkipped
+                ? answerSentence.Length
+                : (int)(Mathf.Clamp01((Time.time - timeBeganDisplay) / timeUntilDisplay) * answerSentence.Length);
 
 
             if (displayCharCount != lastUpdateCharCount)
@@ -133,11 +149,19 @@
         timeBeganDisplay = Time.time;
         // Starting at 0 means the text is not written until the first character is due.
         lastUpdateCharCount = 0;
+        displaySkipped = false;
         textUpdateCheck = true;
     }
 
     bool IsDisplayComplete()
     {
-        return Time.time > timeBeganDisplay + timeUntilDisplay;
+        return displaySkipped || Time.time > timeBeganDisplay + timeUntilDisplay;
+    }
+
+    bool SkipRequested()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
     }
 }
